The switch node gives no clue when it takes an unexpected path. A negative case count silently becomes zero cases. An input that reads the same as a case value but has another type, such as a long 3 against an int 3, silently falls through to the default trigger. Please have the node warn in the Unity console about both, without repeating itself on every run. Also provide an opt-in trace of port rebuilds, retyping, comparisons, the trigger fired and its completion, absent from normal builds. Which path runs, and when the node finishes, must stay as they are.

The switch decides everything in OnExecuted. It reads the input, walks the case inputs in order, compares with object.Equals, and fires the trigger of the first case that is equal. If nothing is equal it fires defaultTrigger, or finishes at once when there is none. None of this leaves a mark anywhere, so someone whose graph goes down the wrong branch has only the branch itself to reason from.

Two situations look like faults in the node while being faults in its setup. The first is the comparison. Both sides are typed as object, and object.Equals on two boxed numbers of different types is false even if the numbers are the same. The second is the count: Mathf.Max(caseCount.GetValue(), 0) turns any negative number into zero, and nobody is told.

Take an input holding a long 3 with case values int 1 and int 3. Today the loop compares 3 with 1 and then 3 with 3, gets false both times, and fires the default trigger in silence. With the change the same trigger fires, but first the console shows a warning: "[Switch] No case matches the input 3 (Int64), but case2 holds 3 (Int32). The text is the same and only the type differs." That points straight at the cause.

I considered making the comparison tolerant by converting one side to the other's type. That would change which path existing graphs take, and someone may rely on a string "3" and an int 3 being different cases. The need here is to explain the result, not to alter it, so object.Equals stays the only thing that decides a match.

The check for a lookalike has to be safe and cheap. It returns false if either value is null, if both have the same type, or if either type has the type code Object. That last condition leaves only simple values such as numbers, strings, characters, dates and enums, so the warning path never calls ToString on a project's own class, which could be slow or throw. What remains is compared as text under the invariant culture, so the machine's locale has no influence on whether a warning appears.

The values are taken from the loop as it runs. Reading a case input a second time to build the message could evaluate whatever is bound to it again, so I keep the first lookalike's index and value in locals. For the same reason I do not look for duplicate case values behind the matching one: the loop stops at the first match, and reading further inputs just to comment on them would evaluate ports that are left alone today.

A switch may well run every frame, so a warning per execution would bury the console. A flag records that the mismatch has been reported, and it is cleared when GatherExtraInputPorts builds a new set of case inputs. While the flag is set, the lookalike check is skipped altogether. The cost is that a second, different mismatch on the same ports goes unreported, which I accept because the first message already names the kind of mistake. The flag is set before the default trigger fires, so a branch that runs the node again does not repeat it.

The negative count needs slightly different care, because the clamp stands in three methods: both port-gathering methods and OnModified. Warning in each would probably print the same thing several times for one bad value. I move the clamp into one helper that remembers the last negative count it reported. With a count of -3, today all three places quietly compute 0. Afterwards they still compute 0, and the first one to run logs that -3 is negative and that the switch has no cases. Later calls with -3 stay silent.

The remembered count goes back to zero as soon as a valid count is seen. So going from -3 to 2 and back to -3 warns twice, which is right because the mistake was made twice, and going from -3 to -4 warns again because the value is new. A count of exactly 0 gives no warning, since it is not clamped and a switch with only a default path is legal, if odd.

Beyond the two warnings, it is sometimes necessary to follow the node step by step. That output is too noisy for everyone, so it goes through a method marked with the Conditional attribute and the symbol SWITCH_ACTION_TRACE. Without the symbol the compiler drops the calls together with their arguments, so no strings are formatted and no values described. I prefer this to another input port on the node, which would show up in every graph for the sake of a debugging aid.

In OnModified the trace line has to come before lastCaseCount and lastType are overwritten, otherwise it would report the new value twice. The first rebuild then shows the starting value of -1 as the old count, which is accurate and easy to recognise. During execution the trace gives the input, each case that fails to match, and the trigger chosen, written before Trigger is called, because a trigger may complete synchronously and its completion line should follow the firing line.

OnTriggerCompleted is shared by all the triggers, so its trace line works out which path finished by looking the port up in extraTriggers. The last slot is the default and is named onOther; the others are onCase1 and upwards. The lookup allows for the array being null and for a port that is not in it, since a completion arriving after a rebuild should produce a readable line and not an exception. If one firing is ever followed by two completion lines, that is worth seeing too, and the handler still just calls SetAsDone.

The messages carry a fixed prefix but not the node's own name. Whether the base class offers a name or an owning object to use as the log context still has to be checked, so I do not lean on it. The mismatch warning includes the input, the case number and the case value, which is usually enough to find the node in a graph.

Tests should pin down both the messages and the unchanged routing. I know the program's node tests build this action with input 7 and case values 3 and 7 and expect the second trigger; that must still hold, with no warning. New cases should cover a long 3 against int 1 and int 3, expecting the default trigger and exactly one warning across two executions; a null input against non-null cases, expecting the default trigger and no warning; and a count of -3, expecting a single warning and only the default trigger port.

@@ -44,6 +44,17 @@
         /// </summary>
         int lastCaseCount = -1;
 
+        /// <summary>
+        /// The last negative count that was reported, or zero if the count is valid. It keeps the
+        /// methods that read the count from all reporting the same bad value.
+        /// </summary>
+        int reportedCaseCount = 0;
+        /// <summary>
+        /// Set once a type mismatch is reported and cleared when the case inputs are rebuilt, so a
+        /// switch that runs every frame does not flood the console.
+        /// </summary>
+        bool reportedTypeMismatch = false;
+
         public SwitchScriptAction()
         {
             caseCount.AllowBindings = false;
@@ -99,8 +110,11 @@
             Type inputType = input.GetValueType();
             lastType = inputType;
 
+            // New case inputs may hold new values, so a mismatch is worth reporting again.
+            reportedTypeMismatch = false;
+
             // A negative count is clamped, so -3 gives zero case inputs.
-            int countInput = Mathf.Max(caseCount.GetValue(), 0);
+            int countInput = GetCaseCount();
             lastCaseCount = countInput;
 
             var extraPorts = new ExtraInputPort[countInput];
@@ -129,7 +143,7 @@
             }
             defaultTrigger = null;
 
-            int countInput = Mathf.Max(caseCount.GetValue(), 0);
+            int countInput = GetCaseCount();
 
             // With a count of 2, this gives onCase1, onCase2 and then onOther at index 2.
             var extraPorts = new ExtraTriggerPort[countInput + 1];
@@ -161,16 +175,18 @@
         protected override void OnModified()
         {
             Type inputType = input.GetValueType();
-            int countInput = Mathf.Max(caseCount.GetValue(), 0);
+            int countInput = GetCaseCount();
 
             if (lastCaseCount != countInput || extraInputs == null)
             {
+                LogTrace("rebuilding the ports, case count {0} -> {1}, type {2}", lastCaseCount, countInput, inputType);
                 lastCaseCount = countInput;
                 lastType = inputType;
                 ResetPorts();
             }
             else if (inputType != lastType)
             {
+                LogTrace("retyping {0} case inputs, {1} -> {2}", extraInputs.Length, lastType, inputType);
                 lastType = inputType;
                 for (int i = 0; i < extraInputs.Length; i++)
                     extraInputs[i].ChangeType(inputType);
@@ -181,7 +197,12 @@
         {
             // object.Equals handles nulls, so a null input matches a null case value.
             object val = input.GetValue();
+            LogTrace("executing with input {0}", Describe(val));
+
             bool match = false;
+            // The first case that reads like the input but has another type, kept for the warning.
+            int lookalike = -1;
+            object lookalikeVal = null;
             // The first match wins, so with input 3 and cases 1, 3, 3, only onCase2 fires.
             for (int e = 0; e < extraInputs.Length; e++)
             {
@@ -189,19 +210,39 @@
                 if (object.Equals(val, extraVal))
                 {
                     match = true;
+                    LogTrace("case{0} matches, firing {1}", e + 1, DescribeTrigger(extraTriggers[e]));
                     extraTriggers[e].Trigger(CurrentExecutor);
                     break;
                 }
+
+                LogTrace("case{0} holds {1}, no match", e + 1, Describe(extraVal));
+                if (lookalike < 0 && !reportedTypeMismatch && DiffersOnlyInType(val, extraVal))
+                {
+                    lookalike = e;
+                    lookalikeVal = extraVal;
+                }
             }
 
             if (!match)
             {
+                if (lookalike >= 0)
+                {
+                    reportedTypeMismatch = true;
+                    Debug.LogWarning(string.Format("[Switch] No case matches the input {0}, but case{1} holds {2}. The text is the same and only the type differs.", Describe(val), lookalike + 1, Describe(lookalikeVal)));
+                }
+
                 // The node finishes now only when there is no default trigger. Otherwise it
                 // finishes when the trigger completes.
                 if (defaultTrigger != null)
+                {
+                    LogTrace("no case matches, firing {0}", DescribeTrigger(defaultTrigger));
                     defaultTrigger.Trigger(CurrentExecutor);
+                }
                 else
+                {
+                    LogTrace("no case matches and there is no default trigger");
                     SetAsDone();
+                }
             }
         }
 
@@ -211,7 +252,64 @@
         /// </summary>
         void OnTriggerCompleted(TriggerPort port)
         {
+            LogTrace("{0} completed", DescribeTrigger(port));
             SetAsDone();
+        }
+
+        /// <summary>
+        /// Reads the case count clamped to zero or more, and warns once for each negative value.
+        /// </summary>
+        int GetCaseCount()
+        {
+            int count = caseCount.GetValue();
+            if (count < 0 && count != reportedCaseCount)
+                Debug.LogWarning(string.Format("[Switch] The case count {0} is negative, so the switch has no cases.", count));
+
+            reportedCaseCount = Mathf.Min(count, 0);
+            return Mathf.Max(count, 0);
+        }
+
+        /// <summary>
+        /// True for values like a long 3 and an int 3, which read the same but are never equal.
+        /// Only simple values are compared, so no ToString of a custom class runs here.
+        /// </summary>
+        static bool DiffersOnlyInType(object a, object b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            Type typeA = a.GetType();
+            Type typeB = b.GetType();
+            if (typeA == typeB || Type.GetTypeCode(typeA) == TypeCode.Object || Type.GetTypeCode(typeB) == TypeCode.Object)
+                return false;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return Convert.ToString(a, culture) == Convert.ToString(b, culture);
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        string DescribeTrigger(TriggerPort port)
+        {
+            int index = extraTriggers != null ? Array.IndexOf(extraTriggers, port) : -1;
+            if (index < 0)
+                return "a trigger no longer in use";
+
+            // The default trigger is the last one
+            return index < extraTriggers.Length - 1 ? string.Format("onCase{0}", index + 1) : "onOther";
+        }
+
+        /// <summary>
+        /// Define SWITCH_ACTION_TRACE to follow the node step by step. Without it the compiler drops
+        /// the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("SWITCH_ACTION_TRACE")]
+        static void LogTrace(string format, params object[] args)
+        {
+            Debug.Log("[Switch] " + string.Format(format, args));
         }
     }
 }
